The adapter takes a single communication timeout and uses it both for socket sends and receives and as the limit on how long connecting may take. A device on a slow link can need several seconds to accept a connection yet answer requests quickly, so today its owner must either accept failed connects or wait too long on every lost reply. Let the owner give connecting its own limit, readable and changeable on the adapter, including waiting without limit. Unusable limits should be refused as soon as they are given. Adapters that set nothing must behave exactly as now.

The constructor receives one `communicationTimeout` and spends it three times. It becomes the client's `SendTimeout` and `ReceiveTimeout`, and it is also stored in `_communicationTimeout`, which `Connect` passes to `WaitOne` as the limit on the asynchronous connect. Nothing lets a caller separate the last use from the first two, because the field is private and readonly.

These are different quantities. The receive timeout says how long to wait for a reply on a link that already works, and it is paid again for every lost reply. The connect limit covers establishing the link, which normally happens once and may include a gateway waking up or a slow route. One number has to be wrong for one of them whenever the two differ much.

Take a communication timeout of 1500 ms and a device that accepts the connection after 2200 ms. Under the present lines `WaitOne` gives up at 1500 ms, returns false, and `Connect` throws `TimeoutException`. The only remedy is to construct the adapter with, say, 5000 ms, but then `ReceiveTimeout` is 5000 as well and each missing reply costs five seconds. With a separate connect limit of five seconds the wait returns true at about 2200 ms, while send and receive stay at 1500.

I want this as a settable `ConnectTimeout` property. A second constructor taking two `TimeSpan` values would also work, but two adjacent arguments of the same type are easy to swap, and the limit could then not be adjusted between attempts. The class already exposes socket behaviour through properties such as `ReadTimeout`, so a property reads naturally next to them. The field behind it becomes `_connectTimeout`, since connecting is the only thing the stored value is used for, and it loses `readonly`.

The constructor keeps its signature and fills the field from `communicationTimeout`. An adapter that never touches the property therefore waits in `Connect` for exactly the value it waits for now: 1500 ms in gives 1500 ms of waiting. I assign the field directly there and do not go through the property setter, because the setter will check its input, and a value the constructor accepts today must not start failing at construction.

Zero shows why that matters. For the socket options, a timeout of 0 means no limit, whereas a zero wait on a handle means do not wait at all. An adapter built with `TimeSpan.Zero` thus has unlimited sends and receives but a connect that almost certainly fails at once. I leave that behaviour alone for the constructor, but the new property gives such a caller a way out: keep zero for the socket and set a real connect limit.

For the property itself, I refuse anything that cannot serve as a limit. `WaitOne` works in whole milliseconds, so 0.4 ms would silently become zero; the setter requires at least 1 ms. At the other end it allows no more than `int.MaxValue` milliseconds, so 30 days, which is 2,592,000,000 ms, is rejected. `WaitOne` would refuse such a value too, but only inside `Connect`, after the attempt has already started. An `ArgumentOutOfRangeException` on assignment points at the actual mistake. `Timeout.InfiniteTimeSpan` is the one negative value let through, because the handle understands it as waiting without limit.

Waiting without limit does not mean `Connect` can never fail. The operating system normally abandons an unanswered attempt at some point, the operation then completes, and the check on `Connected` described in the method's summary still ends in `TimeoutException`. The exception type and message for a slow connect stay as they are, as does the debug line. A short limit also leaves the attempt to the client just as it does today: the timeout branch only logs and throws, so whoever owns the adapter should still dispose of it after a failure.

I am not extending `ITcpClientAdapter`. The property lives on the concrete class, so code that holds only the interface does not gain it, and any other implementation of that interface keeps compiling. Whoever constructs the adapter has the concrete type in hand, and that is probably where the limit belongs. The comments that speak of one stored timeout, in the header, the constructor and around `Connect`, have to be reworded so that they name the connect limit and its starting value.

Tests should pin that a new adapter reports its communication timeout as `ConnectTimeout`, and that setting the property leaves the client's `SendTimeout` and `ReceiveTimeout` unchanged. They should also cover the boundaries: 1 ms, `int.MaxValue` milliseconds and `Timeout.InfiniteTimeSpan` are accepted, while zero, 0.4 ms, minus 2 ms and 30 days throw and leave the previous value in place. A connect to an endpoint that never answers, with a long communication timeout and a short connect limit, should fail after roughly the short one.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TcpClient as the NModbus stream resource for IP masters, applying one communication
- * timeout to the socket send and receive timeouts and to connecting. Connect must succeed before
+ * timeout to the socket send and receive timeouts. Connecting is bounded by the same value unless
+ * ConnectTimeout gives it a limit of its own. Connect must succeed before
  * the stream members are used, because each of them fetches the client's NetworkStream, which
  * requires a connected socket. Disposing the adapter closes the client.
  */
@@ -17,7 +18,9 @@
     public class TcpClientAdapter : global::ModbusCommunicationManager.Interfaces.ITcpClientAdapter
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(TcpClientAdapter).FullName);
-        private readonly TimeSpan _communicationTimeout;
+
+        // Limit for the wait in Connect only; sends and receives use the socket timeouts.
+        private TimeSpan _connectTimeout;
 
         private readonly TcpClient _tcpClient;
 
@@ -28,12 +31,39 @@
             // fraction is dropped by the cast.
             _tcpClient.SendTimeout = (int)communicationTimeout.TotalMilliseconds;
             _tcpClient.ReceiveTimeout = (int)communicationTimeout.TotalMilliseconds;
-            // Kept for Connect, which bounds the asynchronous connect with this value rather than
-            // a socket timeout.
-            _communicationTimeout = communicationTimeout;
+            // Connect bounds the asynchronous connect with this value rather than a socket timeout.
+            // It starts as the communication timeout and is assigned unchecked, so that every value
+            // accepted for the socket is accepted here; ConnectTimeout can replace it later.
+            _connectTimeout = communicationTimeout;
         }
 
         public int InfiniteTimeout => Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time Connect waits for the connection to be established. Starts as the
+        /// communication timeout given to the constructor. Setting it affects later calls of
+        /// Connect only and leaves the socket send and receive timeouts as they are.
+        /// Timeout.InfiniteTimeSpan waits until the connect attempt ends by itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond and not Timeout.InfiniteTimeSpan, or it is
+        /// longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan ConnectTimeout
+        {
+            get => _connectTimeout;
+            set
+            {
+                // The wait works in whole milliseconds held in an int: a shorter value would not
+                // wait at all, and a longer one would only be refused after the connect has started.
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ConnectTimeout must be infinite or between 1 and int.MaxValue milliseconds");
+
+                _connectTimeout = value;
+            }
+        }
 
         public int ReadTimeout
         {
@@ -75,8 +105,9 @@
         }
 
         /// <summary>
-        /// Starts an asynchronous connect and blocks up to the stored timeout for it to complete,
+        /// Starts an asynchronous connect and blocks up to ConnectTimeout for it to complete,
         /// then checks Connected, so both a slow and a refused connection end in TimeoutException.
+        /// With an infinite ConnectTimeout only an attempt that fails by itself ends that way.
         /// </summary>
         public void Connect(ModbusIpSettings modbusIpSettings)
         {
@@ -94,10 +125,11 @@
                         {
                         }
                     }, _tcpClient)
-                .AsyncWaitHandle.WaitOne(_communicationTimeout, false))
+                .AsyncWaitHandle.WaitOne(_connectTimeout, false))
             {
-                // WaitOne returned false: the connect did not finish in time, for example within
-                // 1500 ms for the manager's IP masters.
+                // WaitOne returned false: the connect did not finish within ConnectTimeout, for
+                // example 1500 ms when the communication timeout is 1500 ms and no separate
+                // connect limit has been set.
                 Logger.Debug($"Timeout connecting to {modbusIpSettings.ModbusEndPoint.Address}.");
                 throw new TimeoutException($"Can't connect to {modbusIpSettings.ModbusEndPoint.Address}.");
             }
